The flash and selection handling of a main-menu entry is unreliable. The "someone is flashing" state is shared, but any entry can clear it, even one that never flashed. An entry that is disabled or destroyed mid-flash leaves hover blocked on every entry for good. Two entries can flash at once. A flash starts in whatever blink phase the last one ended. The public selected flag does nothing. Flashing should belong to exactly one entry. A selected entry should keep its highlight when the pointer leaves or a flash ends, and be selectable from code. The blink should keep a steady rhythm.

Each entry keeps a private `m_flash` flag and also writes to a public static `m_someoneFlashing` that all instances share. `FlashSelection` sets both. `StopFlashSelection` clears both and hides the highlight. `OnMouseEnter` and `OnMouseExit` do nothing while either flag is true. The code even says that `StopFlashSelection` "clears the shared flag regardless of which instance set it". That is the core weakness. If entry A is flashing and the menu calls `StopFlashSelection` on entry B, perhaps to tidy up B's visuals, the shared flag goes false while A keeps blinking. Hover then comes back on every other entry in the middle of A's flash.

The opposite failure is worse. If the flashing entry is disabled or destroyed, for example because a submenu hides or the scene reloads, nothing ever clears `m_someoneFlashing`. Static fields outlive scene loads in Unity. From then on every `OnMouseEnter` and `OnMouseExit` returns early, and hover on the whole menu is dead until something else happens to call `StopFlashSelection`. The class has no `OnDisable` at all.

There are smaller gaps in the same area. `FlashSelection` only sets flags. It does not reset `m_onOff`, so if the last flash ended with `m_onOff` true, the next flash's first toggle turns the highlight off. The flash then begins with whatever the highlight happened to show, usually an unlit entry for the first 0.15 s. The text colour swap from `ShowFlashOn` is not applied either. A second `FlashSelection` on another entry while one is already flashing makes two entries blink, which contradicts the summary comment "To prevent all texts from flashing". Finally, `m_isSelected` is a public field that nothing reads, so a menu that wants one entry to stay lit has no way to say so.

My plan is to give the flash a single owner. A private static `m_flashOwner`, named in the file's `m_` style like `m_someoneFlashing`, records which instance holds the flash. `FlashSelection` first stops any other owner, then becomes the owner, resets `m_onOff` to true and the counter to zero, and shows the highlight and white text right away. `StopFlashSelection` always ends this instance's own flash. It releases the shared flag only if this instance is the owner, or if there is no owner at all. That second case keeps the old behaviour for any code that sets the public `m_someoneFlashing` directly and relies on `StopFlashSelection` to clear it. An `OnDisable` that stops a running flash covers both disabling and destruction, because Unity calls `OnDisable` before `OnDestroy`.

I considered turning `m_someoneFlashing` into a property derived from the owner. A caller that assigns or reads the field would still compile. But it would change a public static field into a property, and it would remove the manual-override path. Keeping the field and maintaining it next to the owner reference is less invasive. A reference counter was another option, but it only makes sense if several entries may flash together, and the existing comment says they should not.

For selection, `m_isSelected` gains a meaning. A selected entry's resting state is "on": highlight active, text white. An unselected entry rests "off". One private `ApplyRestingState` decides what to show when nothing transient is happening. While flashing it just shows the current blink phase through `ForceHighlight(m_onOff)`. Otherwise it calls `ShowFlashOn` or `ShowFlashOff` depending on `m_isSelected`. `StopFlashSelection`, `Start` and a new public `SetSelected(bool)` all go through it, so the rules live in one place. `OnMouseExit` also skips hiding when the entry is selected. Otherwise hovering across a selected entry would turn it off. `OnMouseEnter` needs no change, because `ShowFlashOn` on an already lit entry only re-applies the same state.

Adding `ApplyRestingState` at the end of `Start` does not change unselected entries. `Start` already hides the highlight and turns the text to #ff83a8, and `ShowFlashOff` does the same again. For an entry with `m_isSelected` ticked in the inspector, it now starts lit. If `FlashSelection` was called before the first frame, the `m_flash` branch keeps the flash phase instead of forcing a resting look.

These new call sites reach `ShowFlashOn` and `ShowFlashOff` in situations the old code never did: `FlashSelection`, `SetSelected` and `OnDisable`, possibly before `Start` has found the `Background` and `TextMesh` children. Components are also added to bare objects. The menu tests do `item.AddComponent<MainMenuMouseOverHighlight>()`, probably on an object without those children. If `FlashSelection` now touched `m_highlight` directly, such a test would suddenly throw. So `ShowFlashOn` and `ShowFlashOff` route the highlight through the existing null-safe `ForceHighlight` and only touch the text when `m_textMesh` is set. The blink in `Update` uses `ForceHighlight(m_onOff)` for the same reason. The comment in `Start` that warns these methods use the fields without a null check becomes false. I reword it to say they tolerate a missing child, but the entry then shows no highlight or colour swap.

The timer gets fixed too. Today, on a toggle, `m_counterTime` is set to 0, which throws away the overshoot. With a steady `Time.deltaTime` of 0.04, the counter goes 0.04, 0.08, 0.12, 0.16. The check `> 0.15` fires on the fourth frame, so every toggle comes 0.16 s after the previous one. With the new lines the counter subtracts `m_flashTime` and keeps the overshoot. The remainders run 0.01, 0.02, 0.03, 0.04, and then a toggle comes after only three frames. The periods are 0.16, 0.16, 0.16, 0.12 s, averaging about 0.15 s, up to float rounding. After a very long frame the remainder could still exceed `m_flashTime`, which would make the next frame toggle again at once. In that case the counter restarts at zero. The comment above the toggle has to be rewritten, since it describes the reset-to-zero behaviour.

Two examples of the new ownership rules. First: entry A flashes, then the menu calls `StopFlashSelection` on entry B. Today the flag drops to false and hover returns on all entries while A still blinks. With the new lines B is not the owner, so `m_someoneFlashing` stays true and hover stays suppressed until A stops. Second: entry A flashes and its GameObject is deactivated. Today `m_someoneFlashing` stays true forever. With the new lines `OnDisable` sees `m_flash`, calls `StopFlashSelection`, A is the owner, so the flag and the owner are both cleared and hover works again on the remaining entries.

The main behaviour change a caller will notice: calling `FlashSelection` on a second entry now ends the first entry's flash, and that first entry returns to its resting state. An entry marked selected no longer goes dark on `StopFlashSelection` or on mouse exit. `FlashSelection` now lights the entry immediately instead of waiting for the first toggle. For unselected entries with no competing flash, the visible result of `StopFlashSelection` is unchanged: highlight hidden, text back to #ff83a8.

Tests should pin down several cases. `StopFlashSelection` on a non-owner leaves `m_someoneFlashing` true. Disabling the flashing entry clears it. `FlashSelection` on a second component stops the first one's flash. `FlashSelection` and `SetSelected` work on a bare added component without throwing. `SetSelected(true)` followed by `StopFlashSelection` leaves the highlight active. Since the flag is static, each test should start by stopping any flash or resetting `m_someoneFlashing`, or earlier tests will leak state.

`m_mouseEnter`, `UpdateColor` and `ForceHighlight` keep their current behaviour. All existing public names stay, including the public static field.

@@ -19,12 +19,21 @@
     private bool m_onOff = true;
 
     private GameObject m_tb = null;
+    /// <summary>
+    /// A selected entry keeps its highlight when the pointer leaves it and after a flash ends
+    /// </summary>
     public bool m_isSelected = false;
 
     /// <summary>
-    /// To prevent all texts from flashing
+    /// To prevent all texts from flashing. Only the entry that owns the flash (or its being
+    /// disabled) releases it.
     /// </summary>
     public static bool m_someoneFlashing = false;
+
+    /// <summary>
+    /// The entry currently flashing, if any
+    /// </summary>
+    private static MainMenuMouseOverHighlight m_flashOwner = null;
 
     public bool m_mouseEnter = false;
 
@@ -49,14 +58,15 @@
             if (text.name == "TextMesh")
             {
                 m_textMesh = text;
-                // Both searches need a match: ShowFlashOn and ShowFlashOff use m_highlight and
-                // m_textMesh without a null check.
+                // ShowFlashOn and ShowFlashOff tolerate a missing match, but without both
+                // children the entry shows no highlight or colour swap.
                 m_textMesh.text = m_textMesh.text.Replace(@"#ffffff",@"#ff83a8");
                 break;
             }
         }
 
         UpdateColor();
+        ApplyRestingState();
 
 	}
 
@@ -71,8 +81,8 @@
     }
     void OnMouseExit()
     {
-        //Don't hide flash if selection (game) or adv is highlighted
-        if (!m_flash && !m_someoneFlashing)
+        //Don't hide flash if selection (game) or adv is highlighted, or if this entry is selected
+        if (!m_flash && !m_someoneFlashing && !m_isSelected)
         {
             ShowFlashOff();
         }
@@ -80,28 +90,48 @@
 
     void ShowFlashOn()
     {
-        m_highlight.gameObject.SetActive(true);
-        m_textMesh.text = m_textMesh.text.Replace(@"#ff83a8",@"#ffffff");
+        ForceHighlight(true);
+        if (m_textMesh != null)
+        {
+            m_textMesh.text = m_textMesh.text.Replace(@"#ff83a8",@"#ffffff");
+        }
     }
 
     void ShowFlashOff()
     {
-        m_highlight.gameObject.SetActive(false);
-        m_textMesh.text = m_textMesh.text.Replace(@"#ffffff", @"#ff83a8");
+        ForceHighlight(false);
+        if (m_textMesh != null)
+        {
+            m_textMesh.text = m_textMesh.text.Replace(@"#ffffff", @"#ff83a8");
+        }
     }
 
     public void FlashSelection()
     {
+        // Only one entry flashes at a time: take the flash over from whoever holds it
+        if (m_flashOwner != null && m_flashOwner != this)
+        {
+            m_flashOwner.StopFlashSelection();
+        }
+        m_flashOwner = this;
         m_flash = true;
         m_counterTime = 0f;
         m_someoneFlashing = true;
+        // Always start from the lit state, whatever the last blink left behind
+        m_onOff = true;
+        ShowFlashOn();
     }
     public void StopFlashSelection()
     {
         m_flash = false;
-        // Clears the shared flag regardless of which instance set it.
-        m_someoneFlashing = false;
-        ShowFlashOff();
+        m_onOff = true;
+        // Only the owner releases the shared flag; with no owner, clear it as before
+        if (m_flashOwner == this || m_flashOwner == null)
+        {
+            m_flashOwner = null;
+            m_someoneFlashing = false;
+        }
+        ApplyRestingState();
     }
 
     public void ForceHighlight(bool value)
@@ -116,6 +146,40 @@
     {
         if (m_tb == null)
             m_tb = this.gameObject;
+    }
+
+    public void SetSelected(bool value)
+    {
+        m_isSelected = value;
+        ApplyRestingState();
+    }
+
+    /// <summary>
+    /// Shows the current blink while flashing, otherwise lit when selected and unlit when not
+    /// </summary>
+    void ApplyRestingState()
+    {
+        if (m_flash)
+        {
+            ForceHighlight(m_onOff);
+        }
+        else if (m_isSelected)
+        {
+            ShowFlashOn();
+        }
+        else
+        {
+            ShowFlashOff();
+        }
+    }
+
+    void OnDisable()
+    {
+        // A disabled or destroyed entry must not keep hover blocked on every other entry
+        if (m_flash)
+        {
+            StopFlashSelection();
+        }
     }
 
 	// Update is called once per frame
@@ -128,11 +192,15 @@
             m_counterTime += Time.deltaTime;
             if (m_counterTime > m_flashTime)
             {
-                // The counter restarts at zero instead of keeping the overshoot, so each toggle
-                // lands slightly after 0.15 s, about six to seven switches per second.
+                // The overshoot carries into the next period, so toggles average 0.15 s apart;
+                // after a very long frame the period starts afresh.
                 m_onOff = !m_onOff;
-                m_counterTime = 0f;
-                m_highlight.gameObject.SetActive(m_onOff);
+                m_counterTime -= m_flashTime;
+                if (m_counterTime > m_flashTime)
+                {
+                    m_counterTime = 0f;
+                }
+                ForceHighlight(m_onOff);
             }
         }
 	}
